Account settings, marketing special offers and campaigns are each read by one method and written back by another, and the two must always use the same address. Today each method spells that address out for itself, and for account settings the choice of API version from the V2Settings flag is repeated as well. A change to one side can silently leave the other behind, so that the app reads from one place and saves to another. State each of these three addresses once, shared by its read and its write. Requests, results and public methods must stay exactly as they are.

Three resources here come as read and write pairs: GetAccountSettings with UpdateAccountSettings, GetMarketingSpecialOffers with UpdateMarketingSpecialOffers, and GetCampaigns with PutCampaign. In every pair both methods call BuildRoute with the same arguments in the same order, and nothing but the comments says that the two calls belong together. The settings pair goes further and also repeats the conditional that picks SecondApiVersion or FirstApiVersion from the V2Settings flag.

Nothing is wrong with the requests as they stand, because the copies agree. The weakness is that the agreement is kept by hand. If someone moves marketing offers to a newer version in the getter and overlooks the updater, the code still compiles and both calls may even succeed, yet a saved preference goes to a different endpoint from the one that is read next. The settings pair is the most exposed, since its version is expected to change by flag and any further condition would have to be written twice.

I want one private method per shared route, named after the resource, with both halves of the pair calling it. That turns the rule into structure: a reader sees that the read and the write use the same route without comparing two argument lists. The getters and updaters then hold only what differs between them, which is the verb, the result type, the body and, for campaigns, the three flags false, true, true given to GetAsync. I put the helpers together beside UpdateBasicAuthHeader, which is already a private helper, and leave the regions to the public calls.

The tempting alternative is to compute the routes once and keep them in readonly fields, like the path segments. For settings that would be a change in behaviour. AppClient is bound to IAppClient in singleton scope, so a route computed in the constructor would fix the API version for as long as that instance lives, whereas today the flag is read on every call. A method keeps the read where it is in time: one GetFeatureFlag call for each settings request, just before the route is built. The other two routes are constant and could be fields, but one form for all three is easier to follow.

I also considered a single helper for everything under NotificationServiceResource, taking the version and the remaining segments. It would shorten the argument lists but would not tie a read to its write, because each method would still pass its own segments. The same objection applies to sharing only the version choice: the settings path would still exist twice. I keep to these three pairs, whose routes take no argument from the caller, so the helpers need no parameters.

Take GetAccountSettings with the flag on. The present lines set apiVersion to SecondApiVersion and build MobileResource, NotificationServiceResource, SecondApiVersion, SettingsResource, AccountResource; the new lines build the same sequence inside the helper and pass it to the same GetAsync call. With the flag off, both give FirstApiVersion in the third position. For PutCampaign, the route is CampaignResource, FirstApiVersion, CampaignsResource before and after, and input is still the body of the PUT.

One edge stays as it is on purpose. If the flag flips between a read and the following write, the two requests use different versions, today and afterwards, and the comment on UpdateAccountSettings already says that they match only while the flag is unchanged. Pinning the version across calls would be a separate decision. The remark that the flag is read on each call describes the version choice, so it moves with that code, and GetAccountSettings gets a short comment about the route it shares. The helpers declare string as their return type; BuildRoute probably returns exactly that, which the compiler will confirm.

Tests should capture the outgoing request through a stub message handler, if the base client allows one to be supplied, which still has to be checked. For each pair I would assert that the GET and the PUT go to the same address, and for settings I would do so with V2Settings on and off. One more case is worth having: using a single client instance, flip the flag between two settings calls and check that the second follows the new value. That guards against someone later turning the helper into a stored field.

@@ -569,14 +569,11 @@
 
         #region Settings
         /// <summary>
-        /// The flag is read on each call rather than stored, so the version follows whatever the
-        /// manager returns at that moment.
+        /// Reads the settings from the route that UpdateAccountSettings writes to.
         /// </summary>
         public Task<AccountSettings> GetAccountSettings()
         {
-            var apiVersion = _dynamicConfigurationManager.GetFeatureFlag(FeatureFlagType.V2Settings) ? SecondApiVersion : FirstApiVersion;
-            var route = BuildRoute(MobileResource, NotificationServiceResource, apiVersion, SettingsResource, AccountResource);
-            return GetAsync<AccountSettings>(route);
+            return GetAsync<AccountSettings>(BuildAccountSettingsRoute());
         }
 
         /// <summary>
@@ -585,9 +582,7 @@
         /// </summary>
         public Task UpdateAccountSettings(BaseAccountSettings accountSettings)
         {
-            var apiVersion = _dynamicConfigurationManager.GetFeatureFlag(FeatureFlagType.V2Settings) ? SecondApiVersion : FirstApiVersion;
-            var route = BuildRoute(MobileResource, NotificationServiceResource, apiVersion, SettingsResource, AccountResource);
-            return PutAsync(route, accountSettings);
+            return PutAsync(BuildAccountSettingsRoute(), accountSettings);
         }
 
         /// <summary>
@@ -622,14 +617,12 @@
         /// </summary>
         public Task<MarketingSpecialOffers> GetMarketingSpecialOffers()
         {
-            var getMarketingSpecialOffersRoute = BuildRoute(MobileResource, NotificationServiceResource, FirstApiVersion, MarketingResource, OptInOutResource);
-            return GetAsync<MarketingSpecialOffers>(getMarketingSpecialOffersRoute);
+            return GetAsync<MarketingSpecialOffers>(BuildMarketingSpecialOffersRoute());
         }
 
         public Task UpdateMarketingSpecialOffers(MarketingSpecialOffers marketingSpecialOffers)
         {
-            var updateMarketingSpecialOffersRoute = BuildRoute(MobileResource, NotificationServiceResource, FirstApiVersion, MarketingResource, OptInOutResource);
-            return PutAsync(updateMarketingSpecialOffersRoute, marketingSpecialOffers);
+            return PutAsync(BuildMarketingSpecialOffersRoute(), marketingSpecialOffers);
         }
         #endregion
 
@@ -737,9 +730,7 @@
         /// </summary>
         public Task<CampaignsDTO> GetCampaigns()
         {
-            var route = BuildRoute(CampaignResource, FirstApiVersion, CampaignsResource);
-
-            return GetAsync<CampaignsDTO>(route, false, true, true);
+            return GetAsync<CampaignsDTO>(BuildCampaignsRoute(), false, true, true);
         }
 
         /// <summary>
@@ -747,13 +738,37 @@
         /// </summary>
         public Task PutCampaign(CampaignsResponseDTO input)
         {
-            var route = BuildRoute(CampaignResource, FirstApiVersion, CampaignsResource);
-
-            return PutAsync(route, input);
-        }
-
-
-        #endregion
+            return PutAsync(BuildCampaignsRoute(), input);
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Route shared by the account settings GET and PUT. The flag is read on each call rather
+        /// than stored, so the version follows whatever the manager returns at that moment.
+        /// </summary>
+        private string BuildAccountSettingsRoute()
+        {
+            var apiVersion = _dynamicConfigurationManager.GetFeatureFlag(FeatureFlagType.V2Settings) ? SecondApiVersion : FirstApiVersion;
+            return BuildRoute(MobileResource, NotificationServiceResource, apiVersion, SettingsResource, AccountResource);
+        }
+
+        /// <summary>
+        /// Route shared by the marketing special offers GET and PUT.
+        /// </summary>
+        private string BuildMarketingSpecialOffersRoute()
+        {
+            return BuildRoute(MobileResource, NotificationServiceResource, FirstApiVersion, MarketingResource, OptInOutResource);
+        }
+
+        /// <summary>
+        /// Route shared by the campaigns GET and PUT.
+        /// </summary>
+        private string BuildCampaignsRoute()
+        {
+            return BuildRoute(CampaignResource, FirstApiVersion, CampaignsResource);
+        }
 
         /// <summary>
         /// Builds the HTTP Basic credential: "username:password" as UTF-8 bytes, then Base64. The
